The star-chest popup's open flow cannot cope with being interrupted or re-entered. While the open request is in flight the button still works, so a second press sends a second request for the same chest. The idle shake keeps running after the open animation starts, so two tweens fight over the chest's rotation. The reveal's delayed steps cannot be cancelled, so a popup shown again mid-reveal is changed by the old run. A reply that arrives after a new Show records the newly rolled rewards instead of the ones that were sent. The flow should be safe against each of these.

Today the popup has two button states, Open and Get. Pressing in Open sends a CGOpenBox request with currBoxId and currRewardGoldNum, and the state does not change until the reward flight has finished. The reply handler checks gc.result, records the box id and gold, hands _rewardDatas to RewardManager.AddReward and calls DoAnim. Between the press and the reply the button is still active and still in Open. A second press in that window sends another request for the same chest, and if both succeed the reply handler records the rewards twice and starts the animation twice.

The animation has its own weaknesses. Show starts an idle shake with GlobalUtil.AddShakeAnim and stores it in boxAnim. DoAnim then overwrites boxAnim with DOTween.Sequence() and never kills the idle shake, so that shake probably keeps rotating boxShakeObj while the open shake, ten yoyo loops of 0.08 s between +10 and -10 degrees, rotates it too. After the sequence the code chains two DOVirtual.DelayedCall steps, one of 0.45 s and one of flyTime, plus a DOMove and a DOScale per reward. Nothing keeps a handle on any of these, so nothing can stop them. If Show runs again on the same instance in the middle of a reveal, the old delayed steps still fire later: they hide the particles, fly rewards out and flip the button to Get on the freshly reset view.

Show also re-rolls _rewardDatas and currRewardGoldNum. The reply handler reads the field _rewardDatas when the reply arrives, not when the request was sent. So if Show runs between press and reply, the server was told about one roll and RewardManager gets another. Show also never reactivates boxShakeObj, which DoAnim turns off once the chest has opened. A second Show on the same instance can therefore show neither the shaking chest nor the opened one.

I treat all of this as one rewrite of the open flow. Every tween the reveal owns must be cancellable from one place. The button must have states for the two periods in which it should do nothing. A reply must be tied to the Show it belongs to.

For the states I add Requesting and Animating to ButtonState, between Open and Get. OpenBox switches to Requesting before sending. Since OpenBox only acts on Open and Get, presses in Requesting and Animating fall through and do nothing. On a failed reply the tip still shows and the state goes back to Open, so pressing again resends, as the present comment promises. DoAnim sets Animating, and the final step of the reveal sets Get as before. Disabling the button's interactable flag would be another way, but the code already drives everything through currButtonState and hides the button's parent during the reveal. A state keeps that single source of truth.

To make the reveal cancellable, I rebuild DoAnim so the whole thing is one sequence. The shake stays the first step. Where OnComplete was, an AppendCallback shows the opened chest, the particles and other. An AppendInterval of 0.45 s and a callback then stop the particles and fly the rewards, and an AppendInterval of flyTime and a final callback bring the button back in Get state. Killing boxAnim then stops every pending step. The reward flights are separate tweens that BoxDoFlyAnim creates when that callback runs, and I keep it that way on purpose. If the DOMove were nested into the sequence, its start value might be captured before the callback resets localPosition to rewardOriginPos, and I would rather not depend on that. BoxDoFlyAnim now stores its two tweens in a list, and one helper kills boxAnim and everything in that list and puts the chest back upright. I check IsActive before each Kill, because the flights and a finished sequence are usually dead already.

One behavioural difference is worth stating. DOVirtual.DelayedCall ignores the time scale by default, while a sequence follows it. The shake that gates the whole reveal already followed the time scale, and so did the reward tweens. Under a time scale of 0 the reveal never got past the shake before, so nothing visible changes.

The helper runs at the start of DoAnim, before the open shake is set up. That ends the fight over boxShakeObj. DoAnim then sets the angle to 10 degrees and appends the open shake as before. The helper also runs at the start of Show, for both the goal branch and the progress branch, so a reshow starts clean. In the goal branch Show now activates boxShakeObj before starting the idle shake. That makes a reshow after a completed reveal show the chest again, alongside the resets of boxHaveOpenObj and the reward objects that are already there.

To tie a reply to its Show, I keep a counter that Show increments. OpenBox captures the counter and the current _rewardDatas list in locals before sending. On success the handler always records the box id, the gold and the captured rewards, because the server has granted that chest and those rewards must not be lost. It starts DoAnim only if the counter still matches and the component has not been destroyed. The Unity null comparison on this covers a popup closed while waiting. On failure the state goes back to Open only if the counter still matches; otherwise Show has already set its own state. currBoxId and currRewardGoldNum are already passed by value into the CGOpenBox constructor, so they need no capture.

While rebuilding DoAnim I also fold the three copy-pasted reward branches into a small method. It picks the targets by count and fills the slots from arrays of the reward objects, images and texts, which Awake builds. Awake also sets the sorting layer in a loop over the images. The layout is unchanged: one reward goes to posMid; two go to posLeft and posRight; three go to posMid, posLeft and posRight; any other count returns without showing anything, as the old if chain did.

Take Show(5, 5) followed by two quick presses before the reply. Today two CGOpenBox messages go out with the same currBoxId and gold. If both succeed, AddReward gets the same three rewards twice and DoAnim starts twice over the same objects. Under the new lines the first press moves the state to Requesting and the second press does nothing, so one message goes out and one reveal plays.

Now take Show(5, 5), a press, and another Show(5, 5) before the reply. Today the reply records the second roll and starts a reveal on the new view, while the server settled the first roll. Under the new lines the reply records the first roll through the captured list. The counter no longer matches, so no reveal starts, and the new view stays in Open with its idle shake.

A test should pin down three things: a second press while waiting sends nothing; a failed reply returns the button to Open; and a Show during a reveal leaves no later step able to switch the button to Get. A check that Get still only closes the popup would guard the last state. The existing test that asserts no GetBoxPopup remains after closing should be unaffected, since closing still goes through Close.

@@ -50,8 +50,21 @@
    List<SignRewardData> _rewardDatas;
    private Sequence boxAnim;
    /// <summary>
-   /// Open sends the request and Get only closes; Show resets this to Open, and it becomes Get
-   /// after the reward flight.
+   /// The reward move and scale tweens of the current reveal, killed together with boxAnim.
+   /// </summary>
+   private List<Tween> flyTweens = new List<Tween>();
+   /// <summary>
+   /// Bumped by every Show, so a server reply that arrives after the popup was shown again does
+   /// not start the reveal of a chest that is no longer on screen.
+   /// </summary>
+   int showSerial = 0;
+   private GameObject[] rewardObjs;
+   private Image[] rewardImgs;
+   private Text[] rewardNums;
+   /// <summary>
+   /// Open sends the request and Get only closes; presses are ignored while Requesting waits for
+   /// the server and while Animating plays the reveal. Show resets this to Open, a failed reply
+   /// returns it to Open, and it becomes Get after the reward flight.
    /// </summary>
    ButtonState currButtonState=ButtonState.Open;
    /// <summary>
@@ -67,16 +80,20 @@
 
    enum ButtonState
    {
-      Open,Get
+      Open,Requesting,Animating,Get
    }
 
    protected override void Awake()
    {
       base.Awake();
       openBtn.onClick.AddListener(OpenBox);
-      reward1Img.GetComponent<Canvas>().sortingLayerName = "UI";
-      reward2Img.GetComponent<Canvas>().sortingLayerName = "UI";
-      reward3Img.GetComponent<Canvas>().sortingLayerName = "UI";
+      rewardObjs = new[] {reward1Obj, reward2Obj, reward3Obj};
+      rewardImgs = new[] {reward1Img, reward2Img, reward3Img};
+      rewardNums = new[] {reward1Num, reward2Num, reward3Num};
+      for (int i = 0; i < rewardImgs.Length; i++)
+      {
+         rewardImgs[i].GetComponent<Canvas>().sortingLayerName = "UI";
+      }
       // The local start point from which every reward icon flies.
       rewardOriginPos = new Vector3(0,21,0);
    }
@@ -84,6 +101,10 @@
    //打开宝箱动画
    void DoAnim()
    {
+      // The idle shake from Show is stopped first; left running, it would fight the open shake
+      // over boxShakeObj's rotation.
+      KillBoxAnim();
+      currButtonState = ButtonState.Animating;
       title.enabled = false;
       openBtn.transform.parent.gameObject.SetActive(false);
       boxShakeObj.transform.localEulerAngles = new Vector3(0,0,10);
@@ -91,62 +112,85 @@
       other.SetActive(false);
       boxAnim = DOTween.Sequence();
       // Ten yoyo loops of 0.08 s rock the chest between +10 and -10 degrees, about 0.8 s in all,
-      // before OnComplete shows it open.
+      // before the chest is shown open. The whole reveal is one sequence, so killing boxAnim
+      // stops every later step as well.
       boxAnim.Append(boxShakeObj.DORotate(new Vector3(0,0,-10),0.08f).SetLoops(10,LoopType.Yoyo).SetEase(Ease.Linear));
-      boxAnim.OnComplete(() =>
+      boxAnim.AppendCallback(() =>
       {
          boxShakeObj.transform.localEulerAngles = new Vector3(0,0,0);
          boxHaveOpenObj.SetActive(true);
          openBoxParticles.SetActive(true);
          boxShakeObj.gameObject.SetActive(false);
          other.SetActive(true);
-
-         // After 0.45 s the particles stop and the rewards are laid out by count: one goes in the
-         // middle, two go left and right, and three go middle, left and right; any other count
-         // shows none.
-         DOVirtual.DelayedCall(0.45f, () => {
-            openBoxParticles.SetActive(false);
-            if (_rewardDatas.Count == 1)
-            {
-               reward1Img.sprite = RewardManager.Instance.GetRewardSprite(_rewardDatas[0]);
-               reward1Num.text = "×"+ _rewardDatas[0].num;
-               BoxDoFlyAnim(reward1Obj,posMid);
-            } else if (_rewardDatas.Count == 2)
-            {
-               reward1Img.sprite = RewardManager.Instance.GetRewardSprite(_rewardDatas[0]);
-               reward1Num.text = "×"+_rewardDatas[0].num;
-               BoxDoFlyAnim(reward1Obj,posLeft);
-               reward2Img.sprite = RewardManager.Instance.GetRewardSprite(_rewardDatas[1]);
-               reward2Num.text = "×"+_rewardDatas[1].num;
-               BoxDoFlyAnim(reward2Obj,posRight);
-               
-            }else if (_rewardDatas.Count == 3)
-            {
-               reward1Img.sprite = RewardManager.Instance.GetRewardSprite(_rewardDatas[0]);
-               reward1Num.text = "×"+_rewardDatas[0].num;
-               BoxDoFlyAnim(reward1Obj,posMid);
-               reward2Img.sprite = RewardManager.Instance.GetRewardSprite(_rewardDatas[1]);
-               reward2Num.text = "×"+_rewardDatas[1].num;
-               BoxDoFlyAnim(reward2Obj,posLeft);
-               reward3Img.sprite = RewardManager.Instance.GetRewardSprite(_rewardDatas[2]);
-               reward3Num.text = "×"+_rewardDatas[2].num;
-               BoxDoFlyAnim(reward3Obj,posRight);
-            }
-            
-           
-            
-           // The button returns in Get state only after the flight time has passed, so it cannot
-           // be pressed mid-animation.
-           DOVirtual.DelayedCall(flyTime, () =>
-            {
-               openBtn.transform.parent.gameObject.SetActive(true);
-               currButtonState = ButtonState.Get;
-               openBtnTile.enabled = false;
-               getBtnTile.enabled = true;
-               
-            });
-         });
       });
+      // After 0.45 s the particles stop and the rewards fly out.
+      boxAnim.AppendInterval(0.45f);
+      boxAnim.AppendCallback(() =>
+      {
+         openBoxParticles.SetActive(false);
+         ShowRewards();
+      });
+      // The button returns in Get state only after the flight time has passed, so it cannot
+      // be pressed mid-animation.
+      boxAnim.AppendInterval(flyTime);
+      boxAnim.AppendCallback(() =>
+      {
+         openBtn.transform.parent.gameObject.SetActive(true);
+         currButtonState = ButtonState.Get;
+         openBtnTile.enabled = false;
+         getBtnTile.enabled = true;
+      });
+   }
+
+   /// <summary>
+   /// Lays the rolled rewards out by count: one goes in the middle, two go left and right, and
+   /// three go middle, left and right; any other count shows none.
+   /// </summary>
+   void ShowRewards()
+   {
+      Transform[] targets;
+      switch (_rewardDatas.Count)
+      {
+         case 1:
+            targets = new[] {posMid};
+            break;
+         case 2:
+            targets = new[] {posLeft, posRight};
+            break;
+         case 3:
+            targets = new[] {posMid, posLeft, posRight};
+            break;
+         default:
+            return;
+      }
+      for (int i = 0; i < targets.Length; i++)
+      {
+         rewardImgs[i].sprite = RewardManager.Instance.GetRewardSprite(_rewardDatas[i]);
+         rewardNums[i].text = "×" + _rewardDatas[i].num;
+         BoxDoFlyAnim(rewardObjs[i], targets[i]);
+      }
+   }
+
+   /// <summary>
+   /// Stops the idle shake or the open sequence, whichever boxAnim holds, together with any reward
+   /// flight still running, and returns the chest to an upright angle.
+   /// </summary>
+   void KillBoxAnim()
+   {
+      if (boxAnim != null && boxAnim.IsActive())
+      {
+         boxAnim.Kill();
+      }
+      boxAnim = null;
+      for (int i = 0; i < flyTweens.Count; i++)
+      {
+         if (flyTweens[i].IsActive())
+         {
+            flyTweens[i].Kill();
+         }
+      }
+      flyTweens.Clear();
+      boxShakeObj.transform.localEulerAngles = Vector3.zero;
    }
 
    //执行飞的动画
@@ -158,13 +202,17 @@
       box.transform.localScale = Vector3.one;
       box.gameObject.SetActive(true);
       // Moves to the target's world position while growing to 1.5x over flyTime.
-      box.transform.DOMove(targetPos.position,flyTime);
-      box.transform.DOScale(Vector3.one*1.5f,flyTime);
+      flyTweens.Add(box.transform.DOMove(targetPos.position,flyTime));
+      flyTweens.Add(box.transform.DOScale(Vector3.one*1.5f,flyTime));
    }
    
    //显示面板时
    public void Show(int currStar,int maxStar)
    {
+      // Anything still running from an earlier Show or reveal is stopped, and a reply to an
+      // earlier open request will no longer start the reveal.
+      KillBoxAnim();
+      showSerial++;
       canGetPage.SetActive(false); 
       noGetPage.SetActive(false);
       
@@ -172,7 +220,10 @@
       // a 0.6 fill. With both values at 0, this branch is taken.
       if (currStar >= maxStar)
       {
-         // Starts the idle shake; DoAnim later replaces boxAnim with its own sequence.
+         // The chest may have been hidden by an earlier reveal, so it is shown again before the
+         // idle shake starts; DoAnim later kills that shake and replaces boxAnim with its own
+         // sequence.
+         boxShakeObj.gameObject.SetActive(true);
          boxAnim = GlobalUtil.AddShakeAnim(boxShakeObj);
          canGetPage.SetActive(true); 
          currButtonState=ButtonState.Open;
@@ -239,11 +290,19 @@
    void OpenBox()
    {
       SoundManager.instance.PlayButtonSound();
+      // In Requesting and Animating the press does nothing.
       if (currButtonState == ButtonState.Open)
       {
+         // Presses are ignored until the reply arrives, so one chest sends one request. The
+         // rolled rewards and the current Show are captured now, so a later Show that re-rolls
+         // cannot change what this reply records or start a reveal on the new view.
+         currButtonState = ButtonState.Requesting;
+         List<SignRewardData> sentRewards = _rewardDatas;
+         int sentSerial = showSerial;
          // On success the reward event is raised, the box id and gold from the reply are stored,
-         // the rewards go to RewardManager and the animation starts. On failure a tip is shown and
-         // the state stays Open, so pressing again resends.
+         // the rewards go to RewardManager and the animation starts if the popup still shows this
+         // chest. On failure a tip is shown and the state returns to Open, so pressing again
+         // resends.
          new CGOpenBox(currBoxId,currRewardGoldNum).SendMessage().AddMessageEvent(delegate(GCBase data) {
             var gc=data as GCOpenBox;
             if (gc.result)
@@ -254,12 +313,21 @@
                SceneDataManager.Instance.loginData.SetMaxBoxId(gc.maxBoxID);
                SceneDataManager.Instance.loginData.SetCurrGold(gc.currentGold);
                //将奖励填入奖励数组中
-               RewardManager.Instance.AddReward(_rewardDatas);
+               RewardManager.Instance.AddReward(sentRewards);
+               // The popup may have been closed or shown again while waiting.
+               if (this == null || sentSerial != showSerial)
+               {
+                  return;
+               }
                DoAnim();
             }
             else
             {
                TipsManager.Instance.ShowTips("领取失败");
+               if (sentSerial == showSerial)
+               {
+                  currButtonState = ButtonState.Open;
+               }
             }
          });
 
